In the game scene setup, all eight block prefab lines repeat the same holder and crash object arguments. Only the name and effect type differ between them. The shared parts should be stated once, so a new block kind cannot pick up the wrong parent or crash object. The scene built must stay exactly the same.

Build makes one inactive holder, blockPrefabs, and one crash object, blockCrash, under it. It then calls Block eight times to fill the generator's prefab fields. Every call passes blocks and crash first. Only the object name and the FieldItemEffectType change from line to line. That repetition hides the part that matters, which is the name and effect pairing. It also leaves room for a future block to be parented somewhere else or given a different destroy prefab by a copy-paste slip. Nothing in the scene wants that: every block must stay under the inactive holder so FindObjectsOfType skips it.

The simplest fix stays inside Build. A local delegate captures blocks and crash once and forwards the name and type to the existing static Block helper. Block itself stays as it is, with its tag, radius, hp and flags, so the helper and its comment remain correct. I considered having Block look up the crash object from the holder by name, or reach the holder through the crash object's parent. Both would depend on transform lookups the scene code never uses today. The first would also tie the helper to the child's exact name. The file already uses lambdas in Register, so a captured delegate fits its style and needs only the standard System.Func.

The behaviour must be identical. The order of creation stays the same, so the children of blockPrefabs keep their order after blockCrash. The generator object is still created between the crash object and the first block, as now. Take "normalBlock" with Normal as an example. Today Block(blocks, crash, "normalBlock", FieldItemEffectType.Normal) yields a FieldItem-tagged child of blockPrefabs with radius 2, fullHp 2 and destoyPrefab set to blockCrash. After the change, makeBlock("normalBlock", FieldItemEffectType.Normal) makes the same call, so it yields the same object. The same holds for "puckDoubleBlock" with AddPuck. The existing match tests that call Build should keep passing unchanged. A useful check is that every generator prefab field has blockPrefabs as its parent and blockCrash as its destroy prefab.

@@ -75,19 +75,21 @@
 		// which skips inactive objects.
 		blocks.SetActive(false);
 		GameObject crash = Child(blocks, "blockCrash");
+		// Every block prefab sits under the inactive holder and breaks into the same crash object.
+		System.Func<string, FieldItemEffectType, GameObject> makeBlock = (name, type) => Block(blocks, crash, name, type);
 		FieldItemGenerator gen = new GameObject("FieldItemGenerator").AddComponent<FieldItemGenerator>();
 		gen.genArea = Child(gen.gameObject, "genArea").AddComponent<BoxCollider>();
 		// Items spawn over an area 30 by 40 units in x and z.
 		gen.genArea.size = new Vector3(30, 1, 40);
-		gen.normalBlockPrefab = Block(blocks, crash, "normalBlock", FieldItemEffectType.Normal);
-		gen.freezeBlockPrefab = Block(blocks, crash, "freezeBlock", FieldItemEffectType.Freeze);
-		gen.slowBlockPrefab = Block(blocks, crash, "slowBlock", FieldItemEffectType.Slow);
-		gen.enlargerBlockPrefab = Block(blocks, crash, "enlargerBlock", FieldItemEffectType.Enlarger);
-		gen.puckDoubleBlockPrefab = Block(blocks, crash, "puckDoubleBlock", FieldItemEffectType.AddPuck);
-		gen.keepBlockPrefab = Block(blocks, crash, "keepBlock", FieldItemEffectType.Keeper);
+		gen.normalBlockPrefab = makeBlock("normalBlock", FieldItemEffectType.Normal);
+		gen.freezeBlockPrefab = makeBlock("freezeBlock", FieldItemEffectType.Freeze);
+		gen.slowBlockPrefab = makeBlock("slowBlock", FieldItemEffectType.Slow);
+		gen.enlargerBlockPrefab = makeBlock("enlargerBlock", FieldItemEffectType.Enlarger);
+		gen.puckDoubleBlockPrefab = makeBlock("puckDoubleBlock", FieldItemEffectType.AddPuck);
+		gen.keepBlockPrefab = makeBlock("keepBlock", FieldItemEffectType.Keeper);
 		// The moving and rotating blocks reuse Normal's effect, and their curves start at 0.
-		gen.horAnimBlockPrefab = Block(blocks, crash, "horAnimBlock", FieldItemEffectType.Normal);
-		gen.rotateBlockPrefab = Block(blocks, crash, "rotateBlock", FieldItemEffectType.Normal);
+		gen.horAnimBlockPrefab = makeBlock("horAnimBlock", FieldItemEffectType.Normal);
+		gen.rotateBlockPrefab = makeBlock("rotateBlock", FieldItemEffectType.Normal);
 		gen.normalBlockGenCurve = Curve(4, 2);
 		gen.freezeItemGenCurve = Curve(1, 2);
 		gen.slowItemGenCurve = Curve(1, 2);
